The main-menu tests spell out the same steps over and over. Getting past the first-run language screen, relaunching the game on the same data, and checking which screen is up versus gone are each written by hand every time. That makes the tests slower to read and easy to get subtly wrong. For example, the check after picking Vietnamese confirms the menu is up but never that the language screen went away. I would like the repeated steps expressed once, with every existing assertion kept and the screen checks made consistent in both directions.

Today four of the five tests begin with a boot that has to clear the first-run language prompt. Three of them do it by putting "click English" as the first argument to `Run.start`, followed by the steps the test actually cares about. The other one, the language test itself, calls `Run.start()` bare because it wants to see the prompt. The English click has nothing to do with what those three tests are testing. Yet it sits in the middle of each call as though it were part of the scenario.

The second repeated shape is the relaunch. Twice the file writes `Application.Quit();` and then `Game.boot();` to simulate a player closing the game and opening it again on the same data folder. The file header explicitly relies on that pair meaning "restart". Giving the pair one name states that intent and keeps the two sites from drifting apart.

The third shape is the screen check. The tests repeatedly assert that one object is present and another is absent: ChooseLanguage up and Menu gone, Difficulty up and Menu gone, Menu up and Difficulty gone, Menu up and ChooseLanguage gone. Each is two lines of `Assert.NotNull(Run.find(...))` and `Assert.Null(Run.find(...))`. Written by hand, the pair is easy to leave half done. That already happens after `click TiengViet`, where the test checks `Assert.NotNull(Run.find("Menu"))` but never asserts that ChooseLanguage has left. When the same transition is checked after the reboot, both sides are asserted. Collapsing the pair into one call fixes that asymmetry. It also makes every transition in the file read the same way.

So I am introducing three small private static helpers at the top of the class. `startInEnglish(params string[] steps)` builds an array with "click English" in front of the given steps and hands it to `Run.start`. `restart()` is the Quit/boot pair. `assertScreen(string shown, string hidden)` asserts the first is found and the second is not. They stay private to the test class and rename nothing outside it.

For `startInEnglish` I copy into a new array with `Array.Copy`. `System` is already imported, so no new using is needed. `Run.start` is already called with zero, two and three string arguments, so it takes a params string array, and passing a built array to it is equivalent. As an example, `startInEnglish("click Start")` produces `{"click English", "click Start"}`, which is exactly what the second test passes today. `startInEnglish("wait 0.5")` produces `{"click English", "wait 0.5"}`, matching the sprite-sheet test. With no steps, the array is just `{"click English"}`. No current test needs that, but the helper handles it correctly.

I considered also folding the console capture in the sign-in test into a helper. It occurs only once, so a helper there would not remove any duplication, and I leave it as it is apart from the start call. I also considered a helper asserting all of a difficulty's settings at once. The Hell branch checks speed, boss answer time and leaderboard id, while the Hard branch checks the best-score key. A common helper would need fields for each level that the file does not reference today, so I keep those assertions as written.

The one `Game.boot()` in the second test that is not preceded by `Application.Quit()` must stay bare. The test's final claim is that escape on the menu quits, checked through `Assert.True(Engine.quit)`. If `Application.Quit` probably sets that same flag, calling `restart()` there could leave the flag already true before escape is pressed. That would make the assertion pass for the wrong reason. Only the two real relaunch sites use `restart()`.

Nothing is loosened. Every `Assert` call that exists today either remains or is reproduced exactly inside `assertScreen`. The pairs before escape, after escape, before TiengViet and after the reboot map one-to-one onto helper calls with the same names in the same roles. The only behavioural difference is one added check: after choosing Vietnamese, the language screen must be gone as well as the menu being present. The first test expects the menu right after choosing a language, so that is the state the game should already be in. If it ever is not, the test now says so instead of passing silently.

Walking the first test through the new code gives the same sequence as before. It boots bare, sees ChooseLanguage and no Menu, clicks TiengViet, reads `langChoose` as 1, and sees Menu without ChooseLanguage. It then opens Options and picks English, reads `langChoose` as 0, relaunches, and sees Menu without ChooseLanguage. In the second test, `startInEnglish("click Start")` lands on Difficulty exactly as the old literal call did. Escape returns to the menu with `Engine.quit` still false. The later relaunch after setting `firstTimePlay` goes through `restart()`, then "click Start" and "click Hard" reach Play as before.

The header comment still holds, because `restart()` is literally Application.Quit followed by Game.boot. The inline comments in the second test describe behaviour rather than the call shapes, so they remain accurate.

@@ -11,35 +11,54 @@
 using Xunit;
 
 public class HomeTests {
+	// Boots the game and gets past the first-run language screen by choosing English, then plays
+	// the given steps.
+	static void startInEnglish(params string[] steps)
+	{
+		string[] all = new string[steps.Length + 1];
+		all[0] = "click English";
+		Array.Copy(steps, 0, all, 1, steps.Length);
+		Run.start(all);
+	}
+
+	// Quits and boots again on the same data folder, as a player relaunching the game would.
+	static void restart()
+	{
+		Application.Quit();
+		Game.boot();
+	}
+
+	// The screen named shown is up and the screen named hidden is gone.
+	static void assertScreen(string shown, string hidden)
+	{
+		Assert.NotNull(Run.find(shown));
+		Assert.Null(Run.find(hidden));
+	}
+
 	[Fact]
 	public void firstStartAsksLanguageThenSavedOneSkipsIt_ClickObjSendsWithAndWithoutParameter()
 	{
 		Run.start();
-		Assert.NotNull(Run.find("ChooseLanguage"));
-		Assert.Null(Run.find("Menu"));
+		assertScreen("ChooseLanguage", "Menu");
 		Run.play("click TiengViet");
 		Assert.Equal(1, MySettings.langChoose);
-		Assert.NotNull(Run.find("Menu"));
+		assertScreen("Menu", "ChooseLanguage");
 		Run.play("click OptionsButton");
 		Assert.NotNull(Run.find("Options"));
 		Run.play("click OptionEnglish");
 		Assert.Null(Run.find("Options"));
 		Assert.Equal(0, MySettings.langChoose);
-		Application.Quit();
-		Game.boot();
-		Assert.Null(Run.find("ChooseLanguage"));
-		Assert.NotNull(Run.find("Menu"));
+		restart();
+		assertScreen("Menu", "ChooseLanguage");
 	}
 
 	[Fact]
 	public void startGamePicksDifficultyTutorialFirstThenPlay_EscapeBacksOutThenQuits()
 	{
-		Run.start("click English", "click Start");
-		Assert.NotNull(Run.find("Difficulty"));
-		Assert.Null(Run.find("Menu"));
+		startInEnglish("click Start");
+		assertScreen("Difficulty", "Menu");
 		Run.play("key escape");
-		Assert.Null(Run.find("Difficulty"));
-		Assert.NotNull(Run.find("Menu"));
+		assertScreen("Menu", "Difficulty");
 		// From Difficulty, escape only returns to the menu and does not quit.
 		Assert.False(Engine.quit);
 		Run.play("click Start", "click Hell");
@@ -49,8 +68,7 @@
 		Assert.Equal("HowTo", Run.level());
 		// Marking the tutorial as seen makes the next difficulty choice go straight to Play.
 		PlayerPrefs.SetInt("firstTimePlay", 1);
-		Application.Quit();
-		Game.boot();
+		restart();
 		Run.play("click Start", "click Hard");
 		Assert.Equal(MySettings.bestScoreKey_hard, CommonStats.bestScoreKey);
 		Assert.Equal("Play", Run.level());
@@ -68,7 +86,7 @@
 		// Console output is captured across both clicks; signing in must be logged only once
 		// before the two screens.
 		Console.SetOut(log);
-		Run.start("click English", "click Leaderboards", "click Achievements");
+		startInEnglish("click Leaderboards", "click Achievements");
 		Console.SetOut(console);
 		Assert.Equal("Play Games: signed in\nPlay Games: leaderboards screen\nPlay Games: achievements screen\n", log.ToString());
 	}
@@ -76,7 +94,7 @@
 	[Fact]
 	public void zombieModelSpriteSheetFollowsTime()
 	{
-		Run.start("click English", "wait 0.5");
+		startInEnglish("wait 0.5");
 		Material m = Run.find("ZombieModel").GetComponent<Renderer>().material;
 		// The frame follows Time.time times 10, modulo 4; at 0.53 seconds that is 5 mod 4 = 1, so
 		// the expected offset x is 0.25 in a texture cut into quarter cells.
